The timings in the car's pickup and drop sequence are fixed in code. The parking bar fills by a fixed amount each frame, so how long the player must hold in a checkpoint depends on the frame rate. The freeze after a pickup or drop always lasts 8 seconds. The level is always flagged complete 3 seconds after the drop. Level designers want to set these durations per car, and to be able to make the hold time a real number of seconds. Scenes that set nothing must behave exactly as they do today.

Today the component drives the fill and both phases from Update. While `fill` is true, the prk image grows by `0.02f*Time.timeScale` every frame. Once it reaches exactly 1, which the image's clamping guarantees, the pending pickup or drop runs. The pickup makes the rigidbody kinematic and schedules `UnFreeze` with `Invoke("UnFreeze", 8)`. The drop does the same with another literal 8 and also starts the `complete` coroutine, which waits `WaitForSeconds(3f)` before setting `GameMain.Completecheck`. None of these numbers can be changed without editing the class.

The fill step is the most awkward of them. Because it is a per-frame amount, the hold time is always 50 frames at timeScale 1, never a fixed number of seconds. At 30 frames per second that is about 1.67 seconds. At 144 frames per second it is about 0.35 seconds. So a faster machine makes the parking check noticeably easier. The existing comment says as much ("full after 50 frames"), so the behaviour is intended, but it is not what a designer usually wants.

I want four public fields, in the same style as the existing public `prk`, `psnger`, `c1d` and `c2d`: `fillSeconds`, `pickupFreezeSeconds`, `dropFreezeSeconds` and `completeDelaySeconds`. Their defaults are 0, 8, 8 and 3. With those defaults every path behaves as it does now. That matters because the car is probably also created at runtime: the scene setup adds the component with `AddComponent<Car>()` and only assigns `prk`, `c1d` and `psnger`. Field initialisers still run in that case, so such a car gets the current timings without any change on the caller's side.

For the fill I keep the old per-frame step as the behaviour when `fillSeconds` is 0 or below, and use a time-based step only when it is above 0. Simply switching everything to `Time.deltaTime` would be the cleaner-looking choice. It would also silently change the hold time of every existing scene, and the request is to keep those scenes the same. So the time-based fill is opt-in.

When it is on, the step is `Time.deltaTime / fillSeconds`. `Time.deltaTime` is already scaled by `Time.timeScale`, so the existing rule that the bar does not grow while the game is paused at timeScale 0 still holds without multiplying by timeScale again. Multiplying would square the scale at slow motion, which is wrong.

Here is how the two modes compare. With `fillSeconds` at 0 and 60 frames per second, the bar gains 0.02 per frame and is full after 50 frames, about 0.83 seconds, just as today. With `fillSeconds` at 2, the bar gains about 0.0083 per frame at 60 frames per second and is full after 120 frames. At 30 frames per second it gains about 0.0167 per frame and is full after 60 frames. In both cases that is 2 seconds.

The check `prk.fillAmount==1` that follows keeps working in both modes. The image clamps its fill amount to the range 0 to 1, so the last step lands on exactly 1 however large it is. The comment above that check already states this and stays true, so it needs no change.

The freezes are a direct swap of the literal 8 in the two `Invoke` calls for the two new fields. I keep them as two separate fields rather than one shared value. The pickup freeze covers the passengers walking to the seat, while the drop freeze covers the drop figures and the wait before completion, and a designer may reasonably want these to differ. I pass each one through `Mathf.Max(0f, ...)`. A negative value typed into the inspector then just means an immediate release, instead of depending on how `Invoke` treats negative delays. `Mathf` comes from UnityEngine, which the file already imports.

The completion delay is read inside the `complete` coroutine. It is started by name with `StartCoroutine("complete")`, so it takes no argument, and reading the field there is the least disruptive option. It gets the same clamp to 0. The value is read when the coroutine reaches the wait, which happens right at the start in the same frame the drop fires. So changing the field later during the 3 seconds has no effect on a wait that has already begun. I think that is fine and leave it.

Several comments state the old constants and must be corrected. The class header names 8 seconds and 3 seconds. The comment above the pickup `Invoke` says "after 8 seconds". The comment in the drop block says `complete` "waits 3 seconds". The fill comment describes only the per-frame mode. I rewrite each of these to name the fields and their defaults. I keep the per-frame explanation next to the branch it now describes, and give the time-based branch its own note about timeScale.

Other things I leave alone. The drop still calls `UnFreeze`, which also clears `pickupPending`. The order of operations inside each phase stays as it is. The static `checkCamPick` and `checkCamDrop` flags are set at the same moments as before. The game's main loop probably reads and resets those flags, so their timing must not move, and it does not. The trigger handlers and `OnTriggerExit` are untouched, so leaving a checkpoint still zeroes the bar in either mode.

A test should pin down four things. With default fields, the bar needs 50 updates at timeScale 1 and the unfreeze happens after 8 seconds for both phases. With `fillSeconds` set to 2, the bar is full after 2 seconds of game time at two different simulated frame rates, and does not move while timeScale is 0. `GameMain.Completecheck` becomes true after `completeDelaySeconds`, and a negative value acts as 0. A negative `pickupFreezeSeconds` releases the kinematic body on the next invoke tick instead of misbehaving.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed pickup and drop on the vehicle this is attached to. Entering a "checkpoint" or
- * "checkpoint1" trigger starts filling the prk image, and leaving it resets the fill. When the
- * fill reaches 1 with a pickup pending, the body freezes for 8 seconds and passenger C1P walks to
- * the seat; later triggers from C1P and C2P pass the walk on and finally show psnger. When the
- * fill reaches 1 with a drop pending, psnger hides, the drop figures face the bench, and 3 seconds
- * later GameMain.Completecheck is set. The static checkCamPick and checkCamDrop flags let other
- * code see each phase.
+ * "checkpoint1" trigger starts filling the prk image, and leaving it resets the fill. The fill
+ * grows by 0.02 per frame, or over fillSeconds of game time when that is above 0. When the
+ * fill reaches 1 with a pickup pending, the body freezes for pickupFreezeSeconds (8 by default)
+ * and passenger C1P walks to the seat; later triggers from C1P and C2P pass the walk on and
+ * finally show psnger. When the fill reaches 1 with a drop pending, psnger hides, the drop figures
+ * face the bench, the body freezes for dropFreezeSeconds (8 by default), and completeDelaySeconds
+ * (3 by default) later GameMain.Completecheck is set. The static checkCamPick and checkCamDrop
+ * flags let other code see each phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,15 @@
     bool dropPending;
     public GameObject psnger;
     public UnityEngine.UI.Image prk;
+    // Seconds of game time the prk image takes to fill. At 0 or below the fill keeps the step of
+    // 0.02 per frame, so the hold time then depends on the frame rate.
+    public float fillSeconds = 0f;
+    // Seconds the body stays kinematic after the pickup starts; below 0 counts as 0.
+    public float pickupFreezeSeconds = 8f;
+    // Seconds the body stays kinematic after the drop starts; below 0 counts as 0.
+    public float dropFreezeSeconds = 8f;
+    // Seconds between the drop and GameMain.Completecheck being set; below 0 counts as 0.
+    public float completeDelaySeconds = 3f;
 	// Use this for initialization
 	void Start () {
         
@@ -46,9 +57,19 @@
 
         if (fill)
         {
-            // Adds 0.02 per frame, scaled by timeScale: at timeScale 1 the image is full after 50
-            // frames, and while the game is paused with timeScale 0 it does not grow.
-            prk.fillAmount += 0.02f*Time.timeScale;
+            if (fillSeconds > 0f)
+            {
+                // Time.deltaTime is already scaled by timeScale, so the image is full after
+                // fillSeconds of game time at any frame rate, and it does not grow while the game
+                // is paused with timeScale 0.
+                prk.fillAmount += Time.deltaTime / fillSeconds;
+            }
+            else
+            {
+                // Adds 0.02 per frame, scaled by timeScale: at timeScale 1 the image is full after
+                // 50 frames, and while the game is paused with timeScale 0 it does not grow.
+                prk.fillAmount += 0.02f*Time.timeScale;
+            }
         }
         // Image clamps fillAmount to 0..1, so the repeated additions settle at exactly 1.
         if(prk.fillAmount==1)
@@ -60,8 +81,8 @@
             {
                 checkCamPick = true;
                 GetComponent<Rigidbody>().isKinematic = true;
-                // Releases the kinematic freeze after 8 seconds through UnFreeze.
-                Invoke("UnFreeze", 8);
+                // Releases the kinematic freeze after pickupFreezeSeconds through UnFreeze.
+                Invoke("UnFreeze", Mathf.Max(0f, pickupFreezeSeconds));
                 print("pick point first");
                 // pickupStarted gates the C1P and C2P trigger handling, so passengers count only
                 // after the pickup has started.
@@ -82,11 +103,11 @@
 
                 psnger.SetActive(false);
     
-                // complete waits 3 seconds before it flags the level as done, while the drop
-                // figures are shown.
+                // complete waits completeDelaySeconds before it flags the level as done, while the
+                // drop figures are shown.
                 StartCoroutine("complete");
                 GetComponent<Rigidbody>().isKinematic = true;
-                Invoke("UnFreeze", 8);
+                Invoke("UnFreeze", Mathf.Max(0f, dropFreezeSeconds));
 
                 c1d.SetActive(true); c2d.SetActive(true);                
                 c1d.transform.LookAt(bench.transform.position);
@@ -173,7 +194,7 @@
     IEnumerator complete()
     {
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(Mathf.Max(0f, completeDelaySeconds));
         GameMain.Completecheck = true;
     }
 
